When one of the Excel reports (cost summary, machinery, resources, detailed rate analysis) or the schedule export finishes normally, nothing tells the user so. The status strip goes back to "Ready" exactly as it does after a cancel or an error. On a long run, someone who looked away cannot tell whether the report finished, never started, or is still being built. After a normal finish, the status strip should say which job finished and at what time. Cancelled and failed runs should keep their current message box and the plain "Ready".

Each completion handler for an Excel report has the same shape. On a cancel it shows "Operation was canceled" through iMsgBox. On an error it shows "An error occurred: …". It then sets tsLabelStatus.Text to "Ready" and hides tsProgress. A normal end falls through both branches and does nothing beyond that reset. The comment over bgwXlCostSummary_DoWork says so outright: a normal end shows nothing. bgwMSExp_RunWorkerCompleted works the same way, except that it resets the strip first and has an empty else branch marked "The operation completed normally."

So the only trace a successful report leaves in the main window is the progress bar vanishing, and that also happens on cancel and on error. bgw_ProgressChanged adds to the confusion: a report of 100 puts the bar back to 0, so a finished job's bar is empty even before the completion handler hides it. The state of the strip after a success is the same as its state before the job started.

What I want is for a normal end to leave a visible record, and the status label is the natural place for it. It already exists, every one of these handlers already writes to it, and it stays until the next job changes it. A message box on success would be the obvious alternative, since bgwSyncMSP_RunWorkerCompleted already does that for synchronisation. But a modal box after every report is intrusive. The reports most likely open in their own window anyway, and the text of the sync message would not suit a report. A status line informs the user without blocking them.

The text should name the job, because the user may start several reports in a row and needs to know which one the line refers to. It should also carry the time, so that a line left over from an earlier run is not mistaken for the latest one. I will use a format of "{0} finished at {1:HH:mm}". For the cost summary finishing at a quarter past two in the afternoon, the label reads "Cost summary report finished at 14:15". Today the same run leaves "Ready".

I will put the logic in one private helper beside bgw_ProgressChanged and call it from all five handlers, instead of repeating the condition five times. The helper takes the RunWorkerCompletedEventArgs and a job name. It always hides tsProgress, because every handler does that today. If e.Cancelled is true or e.Error is not null, it writes "Ready", exactly as now. Otherwise it writes the finished line. The helper reads only Cancelled and Error and never touches e.Result, so it cannot throw the way reading Result after a failed run would.

Passing the whole event args rather than a bool keeps the decision in one place and matches the two conditions the handlers already test. I do not want the helper to show the cancel or error boxes itself. That would mean rewriting each handler's if/else chain, which is more churn than the feature needs, and the messages would move relative to the strip reset.

Order matters, and I will keep it. In the four Excel handlers the strip is reset after the message box, so the call goes where the two reset lines stand now, after the if/else. In bgwMSExp_RunWorkerCompleted the reset comes before the message box. There, the two "Ready" writes and the hide at the top become a single call at the top.

That handler sets tsLabelStatus.Text to "Ready" twice, once on each side of the hide. The second write is redundant and goes away with the call. The empty else branch can stay, since no message is still shown on a normal end. I will correct the summary comment above it, because it says only that the strip is reset and that a normal end shows no message. It will now say that a normal end names the export in the strip.

Job names come from the report each worker builds. bgwXlCostSummary calls CostSummaryReport, so its name is "Cost summary report". bgwXlMachinerySummary calls MachineryRequirementReport, so "Machinery requirement report". bgwXlResourceSummary calls ResourceRequirementReport, so "Resource requirement report". bgwXlDetailRA calls DetailRAReport, so "Detailed rate analysis report". For bgwMSExp I will use "Schedule export". These are display strings only: nothing parses the label and no saved file depends on it.

Some handlers are out of scope. The startup handler, bgwReports_RunWorkerCompleted and bgwOpenProj_RunWorkerCompleted already show something on success: the menu, the summary form or the project. Sync already shows a message box. Clear-links rebinds the grid. Giving them a status line would be a separate decision, and I will leave them alone.

Two comments become untrue and have to be corrected. The block in bgwXlCostSummary_DoWork says a normal end shows nothing. It will say that a normal end shows no message but names the finished report in the status strip. The summary over bgwXlCostSummary_RunWorkerCompleted says only that the strip is reset on every outcome. I will add that a normal end names the report there.

There is an edge case with cancellation. The DoWork handlers set e.Cancel only when CancellationPending is true after the report method returns. So a run that was asked to cancel but ran to the end still counts as Cancelled, and the label correctly stays "Ready". A run where the report method throws has Error set, so it also gets "Ready" and the existing error box. The clock reading uses DateTime.Now on the form's thread inside the completion handler, so the time is when the handler runs, which is effectively when the job ended.

A test would build the form as the existing test harness does. It would call the helper, or raise a completion handler, with three kinds of RunWorkerCompletedEventArgs. With a null error and cancelled false, the label should start with the job name and contain "finished at". With cancelled true, it should equal "Ready". With an exception as the error, it should also equal "Ready". In every case tsProgress.Visible should be false afterwards.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Puts the status strip back after a report or export worker ends. The bar is hidden on
+        /// every outcome. A cancel or an error leaves the usual "Ready"; a normal end names the
+        /// finished job and the time it ended, so the user can tell the work is done.
+        /// </summary>
+        private void ResetStatusAfterWorker(RunWorkerCompletedEventArgs e, string jobName)
+        {
+            tsProgress.Visible = false;
+            if (e.Cancelled || e.Error != null)
+            {
+                // The message box in the calling handler already tells what went wrong.
+                tsLabelStatus.Text = "Ready";
+            }
+            else
+            {
+                // For example, "Cost summary report finished at 14:15". The line stays until
+                // the next job writes to the status strip.
+                tsLabelStatus.Text = String.Format("{0} finished at {1:HH:mm}", jobName, DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole BrameNexFile object graph to path. FileMode.Create replaces any file
         /// already there.
         /// </summary>
@@ -375,13 +396,13 @@
         }
 
         /// <summary>
-        /// The status strip is reset whatever the outcome. A normal end shows no message.
+        /// The status strip is reset whatever the outcome. A normal end shows no message, but
+        /// the status strip names the finished export and its time.
         /// </summary>
         private void bgwMSExp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            tsLabelStatus.Text = "Ready";
-            tsProgress.Visible = false;
-            tsLabelStatus.Text = "Ready";
+            // The strip is reset before any message, as before.
+            ResetStatusAfterWorker(e, "Schedule export");
             if (e.Cancelled == true)
             {
                 // The user canceled the operation.
@@ -529,8 +550,9 @@
             BackgroundWorker worker = sender as BackgroundWorker;
 
             // Each Excel report worker below passes an empty string as the first argument to its
-            // report method. Its completion handler shows only a cancel or an error; a normal end
-            // shows nothing.
+            // report method. Its completion handler shows a message only for a cancel or an
+            // error; a normal end shows no message but names the finished report in the status
+            // strip.
             this.CostSummaryReport(string.Empty, worker, e);
 
 
@@ -545,7 +567,7 @@
         
 
         /// <summary>
-        /// The status strip is reset on every outcome.
+        /// The status strip is reset on every outcome; a normal end names the report there.
         /// </summary>
         private void bgwXlCostSummary_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -561,8 +583,7 @@
                 string msg = String.Format("An error occurred: {0}", e.Error.Message);
                 iMsgBox(msg);
             }           
-            tsLabelStatus.Text = "Ready";
-            tsProgress.Visible = false;
+            ResetStatusAfterWorker(e, "Cost summary report");
         }
 
 
@@ -595,8 +616,7 @@
                 string msg = String.Format("An error occurred: {0}", e.Error.Message);
                 iMsgBox(msg);
             }            
-            tsLabelStatus.Text = "Ready";
-            tsProgress.Visible = false;
+            ResetStatusAfterWorker(e, "Machinery requirement report");
         }
 
         private void bgwXlResourceSummary_DoWork(object sender, DoWorkEventArgs e)
@@ -629,8 +649,7 @@
                 iMsgBox(msg);
             }            
             
-            tsLabelStatus.Text = "Ready";
-            tsProgress.Visible = false;
+            ResetStatusAfterWorker(e, "Resource requirement report");
         }
 
         private void bgwXlDetailRA_DoWork(object sender, DoWorkEventArgs e)
@@ -664,8 +683,7 @@
                 string msg = String.Format("An error occurred: {0}", e.Error.Message);
                 iMsgBox(msg);
             }            
-            tsLabelStatus.Text = "Ready";
-            tsProgress.Visible = false;
+            ResetStatusAfterWorker(e, "Detailed rate analysis report");
         }
 
         /// <summary>
